Consumers of a long-poll envelope must read PropertyName and then switch over the payload properties by hand to reach the one payload that was filled. Every reader repeats that mapping, and it can drift when a payload kind is added. The envelope should be able to hand back its filled payload directly, either as the common base or as a specific payload type, without changing what gets serialized.

The Object constructor of LongPollEventData finds the property whose declared type equals the payload's runtime type. It stores the payload there and writes that property's name into PropertyName. The header comment tells readers to use PropertyName to find the filled property. Nothing in the class does the reverse step. A reader such as a log viewer probably switches on strings like "StringData" or "DevicePingUpdate" and picks the matching property. That duplicates the reflection-based mapping the constructor already relies on, and a new payload kind means touching every such switch.

I want the envelope to resolve its own payload. I am using methods rather than a read-only property. A property such as Payload would probably be picked up by whatever serializer carries these DTOs, which would add a field to the wire format. A method leaves the serialized shape exactly as it is. The lookup mirrors the constructor: typeof(LongPollEventData).GetProperty(PropertyName), then GetValue. It returns the value as LongPollEventDataBase, the base every payload derives from. A generic overload constrained to LongPollEventDataBase lets callers ask for a specific kind and get null when the envelope holds something else. This is cheaper than comparing strings and casting at every call site.

Edge cases matter because PropertyName is a plain settable string. An envelope built with the parameterless constructor, or deserialized without the field, has a null PropertyName, so the methods return null rather than throwing. A misspelled or unknown name makes GetProperty return null, which also yields null. There is also an odd case: the constructor matches on exact property type, so passing a String selects PropertyName itself, and PropertyName then ends up "PropertyName". To keep that from leaking a string out of a method typed for payloads, I check that the named property's type is assignable to LongPollEventDataBase and otherwise return null. GetProperty is case-sensitive and searches public instance and static properties, the same as the GetProperties call the constructor uses, so names the constructor writes always resolve. The constructor, its exceptions and all existing properties stay untouched. The header comment gets a short mention of the new read path so it stays accurate.

Examples. An envelope built from a StringDataLongPollEventData with Sequence 5 has PropertyName "StringData". Today a reader must know to read StringData. With the change, GetPayload() returns that same object with Sequence 5. GetPayload<StringDataLongPollEventData>() returns it typed, and GetPayload<OperationProgressLongPollEventData>() returns null. An envelope created with new LongPollEventData() returns null from both methods instead of failing.

Tests should pin down a round trip through the Object constructor for each payload type: GetPayload returns the same reference. They should cover a mismatched generic request returning null, a null or unknown PropertyName returning null, and the "PropertyName" case returning null.

@@ -3,7 +3,8 @@
  * carries a Sequence number. LongPollEventData wraps one payload: its Object constructor uses
  * reflection to find the property whose declared type equals the payload's runtime type. It stores
  * the payload there, records that property's name in PropertyName and leaves the other payload
- * properties null, so a reader can use PropertyName to find the filled one.
+ * properties null, so a reader can use PropertyName to find the filled one, or call GetPayload to
+ * have the envelope resolve it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,32 @@
             prop.SetValue(this, Data, null);
 
             PropertyName = prop.Name;
+        }
+
+        /// <summary>
+        /// Returns the payload stored in the property that PropertyName names, or null when
+        /// PropertyName is null or empty, names no property, or names a property that is not a
+        /// payload. This is a method rather than a property so it does not add a serialized field.
+        /// </summary>
+        public LongPollEventDataBase GetPayload()
+        {
+            if (String.IsNullOrEmpty(PropertyName))
+                return null;
+
+            var prop = typeof(LongPollEventData).GetProperty(PropertyName);
+
+            if (prop == null || !typeof(LongPollEventDataBase).IsAssignableFrom(prop.PropertyType))
+                return null;
+
+            return prop.GetValue(this, null) as LongPollEventDataBase;
+        }
+
+        /// <summary>
+        /// Returns the payload as T when the envelope holds one of that type, otherwise null.
+        /// </summary>
+        public T GetPayload<T>() where T : LongPollEventDataBase
+        {
+            return GetPayload() as T;
         }
     }
 
